When a selected spectrum file fails to load during refresh, its temporary copy stays on disk, and each further refresh can leave another. A file that holds no spectrum is reported as empty, under a temporary path the user never chose. Temporary copies should be cleaned up after failed loads too, the message should say what is wrong, and a cleanup problem alone should not reject a good spectrum or hide the loading error.

The refresh writes the bytes to a temporary file, checks that it exists, loads the first spectrum into RawResultSpectrum and then calls CalrefenFile.Delete. That deletion sits on the success path only. If LoadFirstSpectrumFromFile throws, control jumps straight to the outer catch and the temporary file remains. The existing comment even admits this. A user with a malformed file probably triggers refresh several times while trying to fix it, so copies can pile up if SaveToTemp picks a fresh name each time, which I still have to check.

The deletion has to run on both paths, so a finally around the existence check and the load is the natural place. Moving the deletion into the outer catch would need path declared outside the try and a second Delete call. Nesting keeps path where it is and leaves one deletion. A bare Delete in the finally would bring a new problem, though: if the loader fails while the file is still held open, the deletion may throw as well, and its exception would replace the one that explains the bad input. So I swallow deletion failures inside the finally.

That has one effect on the success path that a caller can notice. Today a spectrum that loads correctly but whose temporary file cannot be deleted ends in the outer catch and is reported as inconsistent. Afterwards the refresh accepts it, which is right, because a leftover copy says nothing about the input. The header comment says that any exception in this step becomes a check result, so it needs to mention this exception to the rule.

The second weakness is the wording when the loader returns null. Take a csv file with only a line of text, saved to a temporary path such as C:\Temp\a1.csv, and assume the loader returns null for it. Now the message reads "File 'C:\Temp\a1.csv' is empty.", although the file has content and the path named has just been deleted. Afterwards it reads "The selected file contains no spectrum." If instead the loader throws with the message "bad number", the user gets "bad number" both before and after, but today a1.csv survives and afterwards its deletion is attempted. The not-found message keeps its path, since there the temporary file itself is what is missing.

Tests should pin down four cases: a loader exception leaves no temporary file and keeps its own message; a null spectrum gives the new text and also leaves no file; a deletion failure after a good load still gives a clean refresh; and a deletion failure after a loader exception still reports the loader's message. If the temporary file is missing from the start, Delete is now called on it anyway, and anything it throws is ignored, so the not-found message still gets through. RawResultSpectrum keeps its earlier value when the loader throws, as it does today, because the assignment never happens.

@@ -3,8 +3,9 @@
  * spectrum given as file bytes through a property. OnRefresh declares the input and then checks
  * the property. An unset or empty value returns an attention-required check result. Otherwise the
  * bytes are written to a temporary file, the first spectrum in it is loaded into
- * RawResultSpectrum, and the file is deleted. Any exception in that step becomes an inconsistent
- * check result that carries the exception message. OnCalculate returns an empty result collection.
+ * RawResultSpectrum, and the file is deleted whether or not loading succeeds. A failed deletion is
+ * ignored. Any other exception in that step becomes an inconsistent check result that carries the
+ * exception message. OnCalculate returns an empty result collection.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -82,18 +83,32 @@
             {
                 var path = InputSpectrum.SaveToTemp();
 
-                if (!CalrefenFile.Exists(path))
+                try
                 {
-                    throw new ApplicationException($"File '{path}' not found.");
+                    if (!CalrefenFile.Exists(path))
+                    {
+                        throw new ApplicationException($"File '{path}' not found.");
+                    }
+
+                    RawResultSpectrum = path.LoadFirstSpectrumFromFile();
+                }
+                finally
+                {
+                    // The temporary file is deleted even when loading throws.
+                    try
+                    {
+                        CalrefenFile.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file is no fault of the input, and reporting it
+                        // would hide the exception that explains why loading failed.
+                    }
                 }
 
-                RawResultSpectrum = path.LoadFirstSpectrumFromFile();
-                // The temporary file is deleted before the null check, so it is removed even when
-                // no spectrum was found. An exception while loading skips this deletion.
-                CalrefenFile.Delete(path);
                 if (RawResultSpectrum == null)
                 {
-                    throw new ApplicationException($"File '{path}' is empty.");
+                    throw new ApplicationException("The selected file contains no spectrum.");
                 }
 
             }
